Rijndael decryption only works for data written in 128-bit blocks. The cipher also allows 192-bit and 256-bit blocks, and other systems use them, but a caller who passes the matching 24-byte or 32-byte IV gets an exception instead of a decryptor. Please make decryption work for those block sizes when the caller passes the IV that belongs to the data, with no extra setting to pass along. Data with 16-byte IVs, a missing IV, IVs of any other length, and DES, TripleDES and RC2 must all behave as they do today.

The Rijndael branch of GetCryptoServiceProvider creates a RijndaelManaged, sets CBC mode and calls CreateDecryptor with the key and initVec. It never touches BlockSize, so the provider stays at its default of 128 bits. In CBC the IV has to be as long as one block, which means that only a 16-byte IV really suits this branch, although Rijndael itself is defined for blocks of 128, 192 and 256 bits.

Nothing before that point narrows the IV. The comment in SetDefaultValues says that a non-empty IV is kept as given, whatever its length, so a 32-byte IV travels untouched to CreateDecryptor and is refused there because it does not fit a 128-bit block. The caller has supplied the right IV for the data and still has no way to read it. The cause is simply that nobody tells the provider which block size the data uses.

The obvious alternative is a separate block size setter next to IV. I don't want that, because the IV length already carries the information: a 24-byte IV can only belong to 192-bit blocks and a 32-byte IV only to 256-bit blocks. A second setting would have to agree with the first, and a mismatch would be a new way to fail. Decryptor assigns m_dtTransformer.IV before it asks for the service provider, so reading the length from initVec makes the feature reachable through the existing path with no work elsewhere.

I also want to avoid a hard-coded choice between 16, 24 and 32. The provider publishes what it accepts in LegalBlockSizes, as ranges with a minimum, a maximum and a step. Asking it keeps the rule in one place, and it matters on runtimes where RijndaelManaged only takes 128-bit blocks: there a 32-byte IV matches no range, the block size stays put and CreateDecryptor refuses the IV as it does now, rather than the BlockSize setter failing first.

So GetRijndaelBlockSize takes the provider, turns the IV length into bits and returns that number if one of the legal ranges contains it. Otherwise it returns the provider's present BlockSize. The range test sits in FitsSizeRange, mostly because of the step: a range holding a single size reports a SkipSize of zero, and taking a remainder by zero would throw. That case is compared with MinSize directly.

Take a 32-byte IV on a runtime whose legal range runs from 128 to 256 in steps of 64. Under the present lines the block size is 128 when CreateDecryptor receives the 32 bytes, and the call throws. Under the new lines the IV gives 256 bits, 256 minus 128 is a multiple of 64, BlockSize becomes 256, and the call returns a transform whose InputBlockSize is 32. A 24-byte IV takes the same path and ends at 192.

Now take a 20-byte IV. That is 160 bits, which lies inside the range, but 160 minus 128 is 32 and not a multiple of 64, so no range accepts it. The helper returns the 128 the provider already has, and CreateDecryptor judges the same IV against the same block size as today. I prefer this to a new exception of my own, since callers who handle a bad IV now keep seeing exactly the failure they know. A 16-byte IV gives 128, so assigning it to BlockSize changes nothing.

The missing IV needs care. Normally SetDefaultValues fills it with a value sized for the algorithm before any branch runs, but with AutoGen set the defaults are skipped and initVec can still be null or empty in the Rijndael branch. Reading its length blindly would turn a null into a NullReferenceException that does not happen there today. The helper therefore checks for null and empty first and keeps the provider's block size, leaving the outcome to CreateDecryptor as before.

There is one consequence I accept. Someone who passes a 24-byte or 32-byte IV by mistake for data in 128-bit blocks is told at once today, when the decryptor is created. Afterwards creation succeeds and the trouble surfaces later, during decryption, as a padding or length error or as wrong output. That comes with letting the IV decide, and the documentation on the IV setter should say plainly that its length chooses the block size.

The scope stays on the decryption side and on Rijndael. DES, TripleDES and RC2 have a fixed 64-bit block, so their IV length has nothing to choose. EncryptTransformer has its own GetCryptoServiceProvider and probably still works in 128-bit blocks only; whether it should offer the larger ones is a separate decision, because it would determine what this program writes rather than what it can read. For that reason I keep both helpers private to DecryptTransformer instead of placing them on the shared base class.

Several comments have to follow. The file header describes how the decryptor is built and should mention the role of the IV length. The remark in SetDefaultValues about keeping any length is still true, but it now has a reader that depends on it, so I say so there. The returns text should state which block size the transform uses, and an exception entry can record that an IV fitting no block size is still refused by the provider.

Tests should encrypt a short text directly with RijndaelManaged at block sizes 128, 192 and 256, then decrypt each through DecryptTransformer using the same key and IV and compare the bytes. The two larger sizes need a runtime that supports them. A 20-byte IV should still throw, and a DES round trip with an 8-byte IV should still work. With AutoGen set and no IV, the result should be whatever a plain RijndaelManaged does when given the same arguments, which pins down the null check without my guessing at provider behaviour.

@@ -4,7 +4,9 @@
  * Before a transform is created, SetDefaultValues fills a missing IV and key with fixed ASCII
  * values sized for the algorithm, unless AutoGen is set. DecryptTransformer takes its IV through a
  * setter, and GetCryptoServiceProvider then applies those defaults and returns a CBC-mode
- * decryptor for DES, TripleDES, RC2 or Rijndael.
+ * decryptor for DES, TripleDES, RC2 or Rijndael. For Rijndael the length of the IV also selects
+ * the block size, so data written in 192-bit or 256-bit blocks can be decrypted as well as data
+ * in the usual 128-bit blocks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,7 +65,8 @@
         internal void SetDefaultValues(ref byte[] a_arrBytesKey) {
             if (!m_bAutoGen) {
                 // A null IV and an empty IV are treated alike. A non-empty IV is kept as given,
-                // whatever its length.
+                // whatever its length. DecryptTransformer relies on that, because it reads the
+                // Rijndael block size from the length of the IV.
                 if (initVec==null||initVec.Length==0) {
                     switch (algorithmID) {
                         case EncryptionAlgorithm.Des:
@@ -112,12 +115,57 @@
         /// <summary>
         /// Set this before GetCryptoServiceProvider. Leaving it unset or empty lets the default IV
         /// take over.
+        /// For Rijndael the length of the IV also chooses the block size: 16 bytes stand for
+        /// 128-bit blocks, 24 bytes for 192-bit blocks and 32 bytes for 256-bit blocks, as far as
+        /// the provider supports them. The other algorithms have a fixed block size.
         /// </summary>
         internal byte[] IV {
             set { initVec=value; }
         }
 
         internal DecryptTransformer(EncryptionAlgorithm deCryptId):base(deCryptId) {
+        }
+
+        /// <summary>
+        /// Find the Rijndael block size that belongs to the current IV. In CBC mode the IV is
+        /// exactly one block long, so its length tells which block size the data was written with.
+        /// </summary>
+        /// <param name="a_rmProvider">
+        /// provider that will create the decryptor. It decides which block sizes are legal.
+        /// </param>
+        /// <returns>
+        /// block size in bits. This is the provider's present block size when the IV is missing
+        /// or its length matches no legal block size.
+        /// </returns>
+        private int GetRijndaelBlockSize(RijndaelManaged a_rmProvider) {
+            // The IV can only be missing here when AutoGen has switched the defaults off.
+            if (initVec==null||initVec.Length==0) {
+                return a_rmProvider.BlockSize;
+            }
+
+            int ivBits=initVec.Length*8;
+            foreach (KeySizes legalSizes in a_rmProvider.LegalBlockSizes) {
+                if (FitsSizeRange(legalSizes,ivBits)) {
+                    return ivBits;
+                }
+            }
+
+            // No block size goes with this IV. Keep the present one and leave it to
+            // CreateDecryptor to judge the IV.
+            return a_rmProvider.BlockSize;
+        }
+
+        /// <summary>
+        /// Tell whether a size in bits is one of the sizes that a range describes.
+        /// </summary>
+        private static bool FitsSizeRange(KeySizes a_ksRange, int a_iBits) {
+            // A range that holds a single size has a step of zero.
+            if (a_ksRange.SkipSize==0) {
+                return a_iBits==a_ksRange.MinSize;
+            }
+            return a_iBits>=a_ksRange.MinSize
+                &&a_iBits<=a_ksRange.MaxSize
+                &&(a_iBits-a_ksRange.MinSize)%a_ksRange.SkipSize==0;
         }
 
         /// <summary>
@@ -127,8 +175,13 @@
         /// bytes of secret key.
         /// </param>
         /// <returns>
-        /// ICryptoTransform implementor that can decrypt binary data.
+        /// ICryptoTransform implementor that can decrypt binary data. For Rijndael it works in
+        /// blocks as long as the IV, if the provider supports that block size.
         /// </returns>
+        /// <exception cref="CryptographicException">
+        /// The algorithm is not supported, or the provider refuses the key or the IV, for example
+        /// because the length of the IV fits no block size.
+        /// </exception>
         internal ICryptoTransform GetCryptoServiceProvider(byte[] a_arrBytesKey) {
             // Must run first, because it may replace the key and it sets initVec, which every
             // branch below reads.
@@ -155,6 +208,9 @@
                 case EncryptionAlgorithm.Rijndael:
                     RijndaelManaged rm=new RijndaelManaged();
                     rm.Mode=CipherMode.CBC;
+                    // Must be set before CreateDecryptor, which checks the IV against the block
+                    // size.
+                    rm.BlockSize=GetRijndaelBlockSize(rm);
                     return rm.CreateDecryptor(a_arrBytesKey,initVec);	
                 default:
                     throw new CryptographicException("Algorithm ID '" +
